The site layout zone data layer can only return every zone at once or a single zone by its own id. Yet each record carries a site layout id and a site page id, and the usual question is "which zones make up this layout?" or "which zones does this page use?". Today every caller has to load the whole list and filter it by hand. I want the data layer to return the zones for a given site layout, for a given site page, and for a layout and page together. This must not depend on any stored procedure the database does not already have.

The class offers three ways to read site layout zones, one of which, GetDataSet, returns raw column values rather than mapped objects. GetList runs B2C_SiteLayoutZone_GetList and maps each row through Populate. GetById runs B2C_SiteLayoutZone_GetById and returns the first row or null. The header comment says each record carries a page zone id, a site layout id and a site page id. Those foreign keys are the natural axes for a lookup: a layout is made up of its zones, and a page places zones within a layout. Nothing here answers such a question directly. The manager layer passes GetList and GetById straight through, so any code that wants the zones of one layout must call GetList and loop over the result. That loop gets copied wherever it is needed.

The obvious design would be a new stored procedure per filter, following the pattern of the existing methods: build a command, add an in-parameter, execute a reader. That needs procedures such as a GetBySiteLayoutId variant in the database. Nothing suggests they exist. Calling a procedure name the database does not have would fail at run time, and deploying new procedures is beyond what this class should assume. So I filter in memory over the result GetList already returns. That relies only on the procedure the file already uses and on Populate's mapping. Layout zone rows are configuration data, so the table is probably small and loading it in full is cheap. If it ever grows, a procedure-backed version can replace the body without changing the signatures.

I add one private helper, FilterList, in the common methods region. It calls GetList and applies List.FindAll with a Predicate. Predicate and List come from System and System.Collections.Generic, which the file already imports, so no new using is needed. FindAll keeps the source order, so the filtered results come back in the order the procedure returned the rows. It also returns an empty list, never null, when nothing matches. That matches GetList's own behaviour when the result has no rows.

On top of the helper I add three public methods next to GetList: GetListBySiteLayoutId, GetListBySitePageId and GetListBySiteLayoutIdAndSitePageId. Each takes nullable ints, like GetById and DelById, and uses the same PascalCase parameter names the file uses for ids. The predicates are anonymous delegates rather than lambdas. They read just as well, and they keep the code inside what this older Enterprise Library style of code is most likely compiled with.

The comparison is a plain == between two int? values. With lifted equality, a non-null argument matches only rows holding that value. A null argument matches rows whose column is null, because null == null is true for nullable ints. That is a defined and arguably useful meaning: "zones not attached to any layout". I would rather document it than quietly turn a null argument into "return everything" or "return nothing". The doc comments say so explicitly. The combined method requires both columns to match, not either one.

Take three rows from GetList, in this order: zone 1 with SiteLayoutId 3 and SitePageId 7, zone 2 with SiteLayoutId 3 and SitePageId 8, and zone 3 with SiteLayoutId 5 and SitePageId 7. Today a caller wanting layout 3 gets all three rows from GetList and has to discard zone 3 itself. With the new code, GetListBySiteLayoutId(3) returns zones 1 and 2 in that order. GetListBySitePageId(7) returns zones 1 and 3. GetListBySiteLayoutIdAndSitePageId(3, 7) returns only zone 1. GetListBySiteLayoutId(9) returns an empty list.

Nothing existing changes. Insert, UpdById, DelById, GetList, GetDataSet, GetById and Populate keep their signatures and bodies. The manager's calls compile and behave exactly as before. The helper is private, so it adds no public name. The only visible additions are the three public methods, which the manager can expose later if it chooses. I update the header comment so it no longer reads as if the class only reads and writes single records and full lists. It notes that the filtered lookups run in memory over GetList.

I considered matching GetDataSet with a DataSet-returning filter, but a DataSet filter would mean a DataView or Select expression over raw column names. That is a second mechanism for the same job, and no caller needs it yet. I also considered a page-zone filter, but layout and page are the two ids a screen would naturally start from. The combined method covers the case of rendering one page within one layout.

Tests should check several things. Each filter returns only matching rows, in GetList order. The combined filter requires both ids to match. An id with no matching rows gives an empty, non-null list. A null argument matches rows whose column is null and skips rows with a value. A test should also confirm that GetList still returns the full set unchanged, since the filters depend on it.

@@ -4,6 +4,8 @@
  * no state with the others. The audit columns are split by operation: Insert sends only CreateBy
  * and CreateDate, UpdById sends only UpdateBy and UpdateDate, and Populate reads all four back.
  * The caller must therefore set the right pair on the object before each call.
+ * Lookups by site layout id, site page id, or both are filtered in memory over the full GetList
+ * result, so they need no stored procedure beyond the ones used here.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,42 @@
 			}
 
             return oCol;
+		}
+
+		/// <summary>
+		/// Returns the zones that belong to one site layout, in GetList order. A null id matches rows
+		/// whose SiteLayoutId is null, and a layout with no zones gives an empty list.
+		/// </summary>
+		public static List<Bo.B2C.SiteLayoutZone> GetListBySiteLayoutId(int? SiteLayoutId)
+		{
+			return FilterList(delegate(Bo.B2C.SiteLayoutZone oInfo)
+			{
+				return oInfo.SiteLayoutId == SiteLayoutId;
+			});
+		}
+
+		/// <summary>
+		/// Returns the zones placed on one site page, in GetList order. A null id matches rows whose
+		/// SitePageId is null, and a page with no zones gives an empty list.
+		/// </summary>
+		public static List<Bo.B2C.SiteLayoutZone> GetListBySitePageId(int? SitePageId)
+		{
+			return FilterList(delegate(Bo.B2C.SiteLayoutZone oInfo)
+			{
+				return oInfo.SitePageId == SitePageId;
+			});
+		}
+
+		/// <summary>
+		/// Returns the zones of one site layout on one site page; both ids must match. Null ids follow
+		/// the same rule as the single-id lookups.
+		/// </summary>
+		public static List<Bo.B2C.SiteLayoutZone> GetListBySiteLayoutIdAndSitePageId(int? SiteLayoutId, int? SitePageId)
+		{
+			return FilterList(delegate(Bo.B2C.SiteLayoutZone oInfo)
+			{
+				return oInfo.SiteLayoutId == SiteLayoutId && oInfo.SitePageId == SitePageId;
+			});
 		}
 
 		/// <summary>
@@ -181,6 +219,18 @@
 		}
 		#endregion
 
+        #region FilterList Method
+
+		/// <summary>
+		/// Loads every row through GetList and keeps those the predicate accepts, in the order the
+		/// procedure returned them. The result is never null.
+		/// </summary>
+		private static List<Bo.B2C.SiteLayoutZone> FilterList(Predicate<Bo.B2C.SiteLayoutZone> match)
+		{
+			return GetList().FindAll(match);
+		}
+		#endregion
+
 
         #endregion
 
